Each call to RequestAssetMonitorCycle currently does the same things. It shows a wait cursor, contacts service management and asks for an asset monitor cycle. This happens after deleting assets and after purging audit history. Some sites do not run the asset monitor, or want its cycles to run only on schedule. For them every call is a wasted round trip, and it may log a warning each time. Administrators need a configuration setting for the Inventory add-in that turns these requests off. When the setting is absent, requests should still be sent. An unreadable value should be logged and leave requests on.

The add-in reads all of its configuration in ProcessConfigurationOptions, which InitializeCore runs. The grouping size, employee id width and asset type are each fetched as a string through Configuration.GetStringParameterValue and then parsed. RequestAssetMonitorCycle is a static helper with no such input. It always opens a WaitCursor, gets a ServiceManagement through ServiceManagementFactory.GetInstance(TDE.Credentials) and calls BeginMonitoringCycle(ServicesNames.AssetMonitor). A non-success status and any exception end up as forced warnings. Nothing in the add-in's configuration can stop that call. The only way to avoid it would be to change every caller, and the delete dialog and the purge-audit-history command both call it directly.

The gap is the missing switch, so the fix is a new configuration parameter read in the same place and in the same way as the others. The helper then consults it. I name the parameter AssetMonitorCycleRequestsEnabled and keep the name in a private const string next to DeleteAssetsGroupingSizeConfigParam and UserEmployeeIdWidthConfigParam. The add-in also exposes a public AssetMonitorCycleRequestsEnabled property with the same get/set shape as NewAssetByIdentifierAssetType and the other configuration-backed properties.

The file has two parsing patterns. For the grouping size and the employee id width, a missing value leaves the field untouched, and int.Parse inside a catch falls back to a default on failure. NewAssetByIdentifierAssetType works differently. It first resets its field to the default, then parses into a local with int.TryParse, and on failure logs through Log.Warn with string.Format. I follow the second pattern. An absent setting should always mean "send requests", and a half-parsed value should never leave the field in some odd state. bool.TryParse fits because it reports failure without throwing.

Resetting first has one consequence, the same one the asset type already has. A value assigned through the setter before initialization is overwritten when ProcessConfigurationOptions runs. If the parameter is absent, the field goes back to true. I accept this because it keeps a single rule for the new setting: configuration wins at initialization, and the setter only matters afterwards. I update the doc comment on ProcessConfigurationOptions, which today only explains the grouping size and employee id width, so it says that this flag resets like the asset type.

bool.TryParse ignores case and surrounding whitespace. "false", "False" and " FALSE " all turn requests off, and "true" in any casing keeps them on. Values such as "0", "no" or "off" do not parse. I treat those like any other unparsable value: log a warning naming the value and keep the default of true. I prefer this to accepting extra spellings. The other numeric parameters in the file also take only what the framework's own parser accepts, and a stricter rule is easier to document. Failing open, with requests still sent, is deliberate. It keeps today's behaviour when someone mistypes the setting.

The default sits in a private const bool, AssetMonitorCycleRequestsEnabledDefault, set to true. The field initializer and the reset in ProcessConfigurationOptions both use it, so the two cannot drift apart. The asset type's comment warns about exactly that drift between its field initializer and its local constant.

The harder part is RequestAssetMonitorCycle itself, because it is static and its comment says it needs no add-in instance. It has to reach the flag somehow. The class already provides Instance, which looks up TDE.AddIns[Key] and caches the result. Other parts of the program use InventoryAddIn.Instance for localization in dialogs and panels, so the add-in is probably registered well before anyone deletes assets or purges audit history. I read Instance once into a local. If it is non-null and the flag is false, the method returns at once. If Instance is null, the method carries on as it does now, so an odd startup order can only produce today's behaviour, never a silent skip.

The check comes before the using block that creates the WaitCursor. A disabled request therefore shows no wait cursor and never contacts the service, which is the point of the change: no round trip and no chance of the "failed to start" warning. I do not log the skip. It is an administrator's explicit choice, and logging it on every delete would bring back the noise the option removes. I rewrite the method's doc comment so it no longer claims that no instance is involved. It now says the method still works without a registered add-in and consults Instance for the switch.

Some worked examples. With the setting absent, the new block resets the field to true, the string check fails, nothing else happens, and RequestAssetMonitorCycle behaves exactly as before. With "False", bool.TryParse succeeds with false, the field becomes false, and a later RequestAssetMonitorCycle from the delete dialog returns before any WaitCursor or ServiceManagement is created. Today the same configuration would show the cursor, call BeginMonitoringCycle and, on a site without the monitor, probably log a forced warning. With "no", TryParse fails, the warning reads "Could not parse value for AssetMonitorCycleRequestsEnabled configuration parameter. Value found: no", and the field stays true, so requests continue.

Callers keep compiling unchanged. RequestAssetMonitorCycle keeps its static, parameterless signature and returns void as before. Instance, Key, InventoryModule and the other properties are untouched, so the code that casts TDE.AddIns[InventoryAddIn.Key] or reads InventoryModule.Service behaves the same. The only behaviour a caller can notice is the skip itself, and only when the setting is explicitly false.

The new parsing block goes after the asset type block and before the AvailableTabs and column width loading. Those later calls are unrelated, and their order relative to each other stays the same. The header comment of the file lists what ProcessConfigurationOptions sets and what RequestAssetMonitorCycle does. I extend both sentences so the header stays accurate.

I considered a static field set during initialization, which would avoid the Instance lookup. I rejected it because it would make a per-instance configuration value global and break the pattern every other setting follows. I also considered a parameter on RequestAssetMonitorCycle. That would push the decision onto each caller, and each would then have to read the configuration itself, which is the duplication the add-in exists to avoid.

Tests should pin down the following. With no parameter, AssetMonitorCycleRequestsEnabled is true after initialization. "false" in any casing makes it false. "true" keeps it true. An unparsable value such as "no" leaves it true and logs a warning. A value assigned through the setter before initialization is reset when the parameter is absent. With the flag false, RequestAssetMonitorCycle creates no ServiceManagement. With the flag true, or with Instance null, it still calls BeginMonitoringCycle for ServicesNames.AssetMonitor.

@@ -2,10 +2,11 @@
  * Registers the Inventory add-in with the application framework, reads its configuration when the
  * framework initializes it, and creates its InventoryModule when modules are loaded.
  * InitializeCore runs ProcessConfigurationOptions, which sets the grouping size, employee id
- * width, asset type, tabs and search column widths from Configuration. Unparsable values fall back
- * to defaults with a logged warning. The static Instance finds the add-in in TDE.AddIns by Key and
- * caches it. RequestAssetMonitorCycle is a static helper that asks service management to start an
- * asset monitor cycle and logs failures instead of throwing them.
+ * width, asset type, whether asset monitor cycle requests are sent, tabs and search column widths
+ * from Configuration. Unparsable values fall back to defaults with a logged warning. The static
+ * Instance finds the add-in in TDE.AddIns by Key and caches it. RequestAssetMonitorCycle is a
+ * static helper that asks service management to start an asset monitor cycle and logs failures
+ * instead of throwing them; it does nothing when the add-in's configuration turns requests off.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,23 @@
             get { return _searchDialogColumnsWidth; }
         }
 
+        /// <summary>
+        /// Get/set the value for AssetMonitorCycleRequestsEnabled configuration parameter.
+        /// When false, RequestAssetMonitorCycle returns without contacting service management.
+        /// If a value is not found or cannot be parsed, the default value true will be used.
+        /// </summary>
+        public bool AssetMonitorCycleRequestsEnabled
+        {
+            get
+            {
+                return _assetMonitorCycleRequestsEnabled;
+            }
+            set
+            {
+                _assetMonitorCycleRequestsEnabled = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -154,6 +172,7 @@
         public static readonly string Key = typeof(InventoryAddIn).FullName;
         private const string DeleteAssetsGroupingSizeConfigParam = "DeleteAssetsGroupingSize";
         private const string UserEmployeeIdWidthConfigParam = "UserEmployeeIdWidth";
+        private const string AssetMonitorCycleRequestsEnabledConfigParam = "AssetMonitorCycleRequestsEnabled";
 
         #region Override members
         /// <summary>
@@ -185,7 +204,8 @@
         /// <summary>
         /// For the grouping size and the employee id width, a missing or empty value leaves the
         /// field unchanged, so a value set earlier through the setter survives. A parsable value
-        /// replaces the field.
+        /// replaces the field. The asset type and the asset monitor cycle request flag are reset
+        /// to their defaults first, so a missing value always yields the default.
         /// </summary>
         private void ProcessConfigurationOptions()
         {
@@ -260,6 +280,31 @@
                 }
             }
 
+            // process the AssetMonitorCycleRequestsEnabled configuration parameter
+            string assetMonitorCycleRequestsEnabled =
+                Configuration.GetStringParameterValue(AssetMonitorCycleRequestsEnabledConfigParam);
+
+            // Reset to the default first, like the asset type above, so an absent value always
+            // means requests are sent.
+            _assetMonitorCycleRequestsEnabled = AssetMonitorCycleRequestsEnabledDefault;
+
+            if (ValueUtility.IsNotEmptyOrNullString(assetMonitorCycleRequestsEnabled))
+            {
+                // TryParse ignores case and surrounding whitespace; anything else, such as "no"
+                // or "0", keeps requests enabled and logs a warning.
+                bool parsedRequestsEnabled;
+                if (bool.TryParse(assetMonitorCycleRequestsEnabled, out parsedRequestsEnabled))
+                {
+                    _assetMonitorCycleRequestsEnabled = parsedRequestsEnabled;
+                }
+                else
+                {
+                    Log.Warn(string.Format(
+                        "Could not parse value for AssetMonitorCycleRequestsEnabled configuration parameter. Value found: {0}",
+                        assetMonitorCycleRequestsEnabled));
+                }
+            }
+
             // Tabs are replaced on every call. InventorySearchItems loads the column widths from
             // the same Configuration.
             AvailableTabs = AvailableTabs.LoadFromConfiguration(Configuration);
@@ -271,10 +316,18 @@
         }
 
         /// <summary>
-        /// Static, so it needs no add-in instance; it connects with TDE.Credentials.
+        /// Static, so it still works when no add-in is registered; it connects with
+        /// TDE.Credentials. When Instance is found and its AssetMonitorCycleRequestsEnabled is
+        /// false, it returns at once without a wait cursor or a service call.
         /// </summary>
         public static void RequestAssetMonitorCycle()
         {
+            InventoryAddIn addIn = Instance;
+            if (null != addIn && !addIn.AssetMonitorCycleRequestsEnabled)
+            {
+                return;
+            }
+
             // The wait cursor is disposed once the request ends, whether it succeeded, returned a
             // non-success status or threw.
             using (WaitCursor cursor = new WaitCursor())
@@ -335,6 +388,13 @@
         private int _userEmployeeIdWidth = UserEmployeeIdWidthDefault;
         private AvailableTabs _availableTabs;
         private Dictionary<string, int> _searchDialogColumnsWidth = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Specifies the default value for AssetMonitorCycleRequestsEnabled config param; used
+        /// both as the field's starting value and by ProcessConfigurationOptions.
+        /// </summary>
+        private const bool AssetMonitorCycleRequestsEnabledDefault = true;
+        private bool _assetMonitorCycleRequestsEnabled = AssetMonitorCycleRequestsEnabledDefault;
         #endregion
 
 
